The check item table is the part of the round checklist most likely to run onto several pages, and it reads poorly when it does. Column titles appear only on the first page, so later pages show bare rows. Consecutive items in the same review category repeat the category text on every line. A round with no items prints just the title row, which looks like a broken export. The item table should carry its titles onto every page and show each run of same-category rows under one shared category cell. An empty round should say plainly that it has no check items.

Today the item table adds its six title cells as ordinary table cells. A fixed array of titles feeds a loop that calls `table.Cell().Element(HeaderStyle)`. After that, each row in `_rows` adds six more cells in the same flowing order: number, review category, review detail, work type, result and action. Every cell relies on QuestPDF's automatic placement, which fills the six columns left to right and wraps to the next row. The layout works only because each pass adds exactly six cells, and the comment above the loop says so.

Because the titles are ordinary cells, they belong to the first row of the table body and nothing else. When a round has enough items to overflow, QuestPDF continues the table on the next page, and that page starts straight with data rows. The file header comment says the content carries onto further pages, so overflow is an expected case. Yet page two and later show six columns of values with no indication of which column is the result and which is the action.

The second weakness is in the category column. Checklists of this kind are normally written in blocks, with several detail lines under one review category. The loop prints `row.ReviewCategory` on every line, so a block of five items under one category shows that same label five times in a narrow 75-point column. It adds noise where the eye should be on the detail and result columns.

The third weakness concerns an empty round. The constructor turns a null list into an empty one, and its comment states the result outright: the item table then shows only its header row. On paper that looks like a rendering failure, not a round that has no items yet.

For the titles, QuestPDF already has the right tool. `table.Header` takes a cell descriptor whose cells repeat at the top of every page the table occupies. I move the title loop inside it unchanged, calling `header.Cell()` in place of `table.Cell()`. The titles and `HeaderStyle` stay as they are, so the first page looks exactly as it does now. The header rows live in their own section, so body rows still count from 1.

For the category column, the merged cell needs `RowSpan`. I considered keeping automatic placement and simply skipping the category cell on continuation rows. That depends on how the table places cells around an occupied span. If it did not skip the occupied slot, every later value would slide one column left, and the result would land under "업무구분". The "six cells per pass" invariant in the current comment would also stop being true. So I place every body cell explicitly with `Row(rowIndex).Column(n)`, where `rowIndex` is the one-based list position cast to `uint`. Then a missing category cell on a continuation row cannot move anything else. The number column still shows `i + 1`, so numbering by list position is unchanged, and the comment now says that and gives the real reason for explicit placement.

The run lengths come from a small private helper, `GetCategoryRuns`. It returns one integer per row. A row that starts a run gets the run length. A row covered by a run started above it gets 0. The loop writes a category cell only where the value is positive, with `RowSpan` set to that value. Computing this up front keeps the loop flat and lets me reason about runs apart from layout.

Two edge cases shape the helper. First, blank categories: if several consecutive rows have a null or whitespace-only `ReviewCategory`, merging them would draw one tall empty cell. That suggests a grouping the author never intended, so a blank category always gets a run of 1 and stays its own empty cell, as today. Second, comparison uses `string.Equals`, which is ordinal and null-safe. Two categories differing only in case or a trailing space therefore stay separate runs. That is conservative, but it never merges rows that are not textually identical.

Page breaks are the main risk with spans. When a spanned cell crosses a page boundary, the table can render its content only in the part where the span begins, and the continuation on the next page is an empty bordered area. With the titles repeating, that would show up as a run of rows on the new page with a blank category column. I bound the damage in two ways. A private constant `MaxCategoryRun` of 10 caps any run, so a category with twelve consecutive items splits into a run of 10 and a run of 2, and the label reappears. The merged cell also uses a new `CategoryStyle`, which matches `ValueStyle` but aligns the text to the top rather than the middle. The label then sits beside the first row of its run, which is always on the page where the run starts, rather than in the vertical middle of a span that might straddle the break. A hard limit is less clever than trying to measure page positions, but layout positions are not available while the table is being described. A fixed cap is predictable and easy to test.

Two examples. Take three rows with categories "구조", "구조", "설비". Today the table gets six title cells followed by eighteen body cells, and the category column reads "구조", "구조", "설비". Under the new code the helper returns [2, 0, 1]. Row 1 gets a category cell spanning two rows with "구조" at its top, row 2 has no category cell of its own, and row 3 gets "설비". The number, detail, work type, result and action columns are identical to today in every row. Now take twelve consecutive rows all with the same non-blank category. The helper returns 10 for row 1, zeros through row 10, then 2 for row 11 and 0 for row 12. The label therefore prints twice, at rows 1 and 11.

For the empty case, when `_rows.Count` is 0 the table still gets the repeated title row. Below it comes one body cell spanning all six columns with the text "등록된 점검 항목이 없습니다.", styled with `ValueStyle` and centred. The method then returns. The constructor comment that promises "only its header row" would become false, so I reword it to describe the header and the single notice row. This is the one visible change for a caller who passes an empty or null list. The test that loads rows for a round and builds the document keeps compiling, since the constructor signature is untouched.

The file header comment also describes the overflow behaviour, so I extend it to mention the repeated titles and the merged category cells. The short Korean comment above the item table method gains a line on the merged category column as well. The info table, the supervisor table, the footer and the document metadata are untouched.

For tests, the helper is the part worth pinning down, though it is private and would have to be exercised through the generated document or made internal later. The cases I care about are these. Alternating categories give all ones. A blank run gives all ones. A run of exactly `MaxCategoryRun` gives 10 followed by nine zeros, and one more equal row starts a new run of 1. A single row gives [1]. Beyond that, a smoke test should generate the document with zero rows, with one row and with enough rows to force a second page, and check that generation succeeds. Explicit placement mistakes, such as overlapping spans, would surface there as layout exceptions.

@@ -2,8 +2,10 @@
  * Lays out one round of the step checklist as an A4 QuestPDF document. Compose defines a single
  * page with a header, a content column and an optional footer. The header holds the title and an
  * optional document number. The content stacks three tables: project info, check items and
- * supervisor signatures. QuestPDF carries the content onto further pages when it overflows. All
- * inputs are fixed in the constructor and are only read while composing.
+ * supervisor signatures. QuestPDF carries the content onto further pages when it overflows; the
+ * check item table then repeats its column titles at the top of each page, and runs of rows that
+ * share a review category are shown under one merged category cell. All inputs are fixed in the
+ * constructor and are only read while composing.
  */
 using System.Collections.Generic;
 using QuestPDF.Fluent;
@@ -26,12 +28,17 @@
         private readonly bool _showDocNum;
         private readonly bool _showPageNum;
 
+        // A merged review-category cell never covers more than this many rows, so a long run that
+        // crosses a page break leaves at most a short stretch without the category text.
+        private const int MaxCategoryRun = 10;
+
         public StepChecklistPdfDocument(ProjectModel project, StepRoundModel round, List<StepRowModel> rows,
             SupervisorsModel? supervisor, string fontName, bool showDocNum, bool showPageNum)
         {
             _project = project;
             _round = round;
-            // A null row list becomes empty, so the item table then shows only its header row.
+            // A null row list becomes empty, so the item table then shows its header row and a
+            // single notice row saying there are no check items.
             _rows = rows ?? new List<StepRowModel>();
             _supervisor = supervisor;
             _fontName = fontName;
@@ -98,6 +105,13 @@
         private static IContainer ValueStyle(IContainer container) =>
             container.Border(0.5f).MinHeight(22).Padding(4).AlignLeft().AlignMiddle();
 
+        /// <summary>
+        /// Merged review-category cells look like value cells but keep their text at the top, so
+        /// the label sits beside the first row of its run even when the run is tall.
+        /// </summary>
+        private static IContainer CategoryStyle(IContainer container) =>
+            container.Border(0.5f).MinHeight(22).Padding(4).AlignLeft().AlignTop();
+
         // 사업명 / 단계 / 점검기간
         private void ComposeInfoTable(TableDescriptor table)
         {
@@ -122,6 +136,8 @@
         }
 
         // 점검 항목 표
+        // The column titles repeat on every page, and consecutive rows with the same review
+        // category share one category cell.
         private void ComposeItemTable(TableDescriptor table)
         {
             // Two relative columns share the width left after the fixed ones in a 3:2 ratio,
@@ -136,20 +152,33 @@
                 columns.RelativeColumn(2);      // 조치사항
             });
 
-            foreach (var title in new[] { "No", "검토구분", "검토내용", "업무구분", "결과", "조치사항" })
-                table.Cell().Element(HeaderStyle).Text(title).SemiBold();
-
-            // Rows are numbered from 1 by list position, not by a stored id. Each pass adds
-            // exactly six cells, which keeps every row aligned with the six header cells.
+            table.Header(header =>
+            {
+                foreach (var title in new[] { "No", "검토구분", "검토내용", "업무구분", "결과", "조치사항" })
+                    header.Cell().Element(HeaderStyle).Text(title).SemiBold();
+            });
+
+            if (_rows.Count == 0)
+            {
+                table.Cell().ColumnSpan(6).Element(ValueStyle).AlignCenter().Text("등록된 점검 항목이 없습니다.");
+                return;
+            }
+
+            // Body cells are placed by explicit row and column, because rows inside a merged
+            // category run have no category cell of their own and automatic placement would shift
+            // their values. Rows are still numbered from 1 by list position, not by a stored id.
+            var runs = GetCategoryRuns();
             for (int i = 0; i < _rows.Count; i++)
             {
                 var row = _rows[i];
-                table.Cell().Element(ValueStyle).AlignCenter().Text((i + 1).ToString());
-                table.Cell().Element(ValueStyle).Text(row.ReviewCategory);
-                table.Cell().Element(ValueStyle).Text(row.ReviewDetail);
-                table.Cell().Element(ValueStyle).AlignCenter().Text(row.WorkTypeName);
-                table.Cell().Element(ValueStyle).AlignCenter().Text(row.ResultText);
-                table.Cell().Element(ValueStyle).Text(row.ActionRequired);
+                var rowIndex = (uint)(i + 1);
+                table.Cell().Row(rowIndex).Column(1).Element(ValueStyle).AlignCenter().Text((i + 1).ToString());
+                if (runs[i] > 0)
+                    table.Cell().Row(rowIndex).Column(2).RowSpan((uint)runs[i]).Element(CategoryStyle).Text(row.ReviewCategory);
+                table.Cell().Row(rowIndex).Column(3).Element(ValueStyle).Text(row.ReviewDetail);
+                table.Cell().Row(rowIndex).Column(4).Element(ValueStyle).AlignCenter().Text(row.WorkTypeName);
+                table.Cell().Row(rowIndex).Column(5).Element(ValueStyle).AlignCenter().Text(row.ResultText);
+                table.Cell().Row(rowIndex).Column(6).Element(ValueStyle).Text(row.ActionRequired);
             }
         }
 
@@ -177,5 +206,31 @@
             table.Cell().Element(HeaderStyle).Text("총괄 감리 책임자").SemiBold().LetterSpacing(-0.2f);
             table.Cell().ColumnSpan(2).Element(ValueStyle).Text("성명: " + (_supervisor?.ResponsiblePerson ?? ""));
         }
+
+        /// <summary>
+        /// For each row, the number of rows its review-category cell spans: the length of the run
+        /// that starts there, or 0 when the row belongs to a run started above it. Blank
+        /// categories are never merged, and no run is longer than <see cref="MaxCategoryRun"/>.
+        /// </summary>
+        private int[] GetCategoryRuns()
+        {
+            var runs = new int[_rows.Count];
+            int start = 0;
+            while (start < _rows.Count)
+            {
+                var category = _rows[start].ReviewCategory;
+                int length = 1;
+                if (!string.IsNullOrWhiteSpace(category))
+                {
+                    while (start + length < _rows.Count
+                        && length < MaxCategoryRun
+                        && string.Equals(_rows[start + length].ReviewCategory, category))
+                        length++;
+                }
+                runs[start] = length;
+                start += length;
+            }
+            return runs;
+        }
     }
 }
